The object placer has a fixed list of seven prototypes, but in the mode there is no way to switch between them. To place something else, another script has to set the prototype. Even then the hologram keeps showing the old prop until the mode is left and entered again, because it is only spawned on activation. Players should be able to pick any of the seven props without leaving the mode. The hologram, and the prop that gets placed or removed, should always match the current prototype, however that prototype was set. Plain scrolling should still rotate the hologram.

Today the hologram comes from `currentlyPlacing` in exactly one place: `ActivateMode` calls `SpawnHologram(currentlyPlacing)` on the `HologramProp` under `hologramInstance`. `DeactivateMode` destroys it. `ModeUpdate` reads `currentlyPlacing` three times. It uses it for the affordability check against `craftCost`, for the comparison that decides whether the prop under the cursor is a removal target, and for the `propPrototypeId` it sends with `PlacePropWithCostData`. Nothing ever spawns the hologram again. The field's own doc comment admits this: ModeUpdate does not respawn the hologram when the value changes.

This mismatch is reachable. The trigger script finds the placer with `FindObjectOfType` and assigns `currentlyPlacing = whatToPlace` directly. If that happens while the mode is active, the next left click places the new prototype, the cost check uses the new prototype's cost, and removal targets props of the new prototype. The hologram still shows the old one. For example, if the mode was activated on a Loom and the trigger then sets Cauldron, the player sees a Loom ghost, pays for a Cauldron and gets a Cauldron.

The second gap is selection. The class already declares `buildingOptions` with seven prototypes and a `currentPlaceableIndex`, but nothing reads or writes them. The only input the mode handles besides clicks is the scroll wheel, which adds `mouseScrollDelta.y * rotateSpeed` to `rotationAmount`. So the list is dead data, and the player cannot choose among the seven props from inside the mode.

I fix the respawn problem first, because selection depends on it. I remember which prototype the hologram was last spawned from in a nullable field, and keep it null while no hologram exists. One helper compares that field with `currentlyPlacing`. If they differ, it destroys the old hologram (only when one was spawned), spawns the new one, and records the new prototype. `ModeUpdate` calls this helper every frame before it computes `canAfford`, so the cost check, the removal comparison, the hologram and the placement all use the same prototype in the same frame. `ActivateMode` clears the field and calls the same helper instead of spawning directly. `DeactivateMode` destroys as before and then clears the field, so the next activation spawns fresh. The helper also keeps `currentPlaceableIndex` in step whenever `currentlyPlacing` is one of the offered options, which gives the index a meaning at last.

I could instead turn `currentlyPlacing` into a property whose setter respawns the hologram. But the trigger assigns the field directly, and turning a public field into a property changes its binary and serialization shape for the rest of the program and for anything Unity has serialized on the component. Polling once per frame keeps the field exactly as it is. A missed change costs at most one frame, and the comparison is cheap.

For selection, the scroll wheel is the natural control because the mode already owns it, but plain scrolling must keep rotating. While Left Shift is held, the scroll wheel cycles through `buildingOptions` instead of rotating: a positive `mouseScrollDelta.y` steps forward and a negative one steps back. With Shift held, the keys 1 to 7 jump straight to the matching option. I put the modifier on the number keys as well. Bare number keys are plausibly used elsewhere to switch interaction modes, since the selector has a `SkipToMode`, and I do not want this mode to fight over them. Rotation runs only when Shift is not held, so one scroll never both rotates and switches.

Cycling wraps at both ends. A positive step from PlaceableLamp, the last option at index 6, goes to BioVat at index 0. A negative step from BioVat goes to PlaceableLamp. I compute the wrapped index as `((index % count) + count) % count` so that negative indices wrap as well. The step starts from where `currentlyPlacing` sits in the list, found with `System.Array.IndexOf`, not from `currentPlaceableIndex`. An outside assignment may have moved the prototype since the index was last synced.

One edge case: the trigger may set a prototype that is not among the seven. `IndexOf` then returns -1. Stepping forward from there starts at the first option and stepping back starts at the last, which is a predictable entry into the cycle. `currentPlaceableIndex` keeps its previous value in that case, because no valid position exists to write.

A worked example. `currentlyPlacing` is Loom (index 2) and `rotationAmount` is 37. The player holds Shift and scrolls one notch up, so the delta is 1. Today the hologram turns to 43 degrees and stays a Loom. With the change, `rotationAmount` stays 37, `currentlyPlacing` becomes NanitePress, `currentPlaceableIndex` becomes 3, and the Loom hologram is destroyed and replaced in the same frame, before `canAfford` reads NanitePress's cost. Without Shift, the same notch still gives 43 and keeps the Loom. In the second example the mode is active on Reducer and the trigger assigns Cauldron. Today the Reducer ghost remains. With the change, the next `ModeUpdate` respawns it as a Cauldron and sets the index to 4.

Switching while the cursor rests on a prop also behaves well. Selection input and the refresh run at the top of `ModeUpdate`, before `CheckPropUnderCursor` is compared with `currentlyPlacing`. If the player switches away from the prototype of the prop under the cursor, that same frame drops out of removal and shows the placement preview, and the reverse also holds. The removal branch's early return comes after the selection handling, so Shift-scrolling still cycles while a removal target is highlighted.

There are some limits. Cycling moves one step per frame with a nonzero delta, whatever its size. A touchpad that reports many small deltas can therefore cycle quickly. I accept that for now, because it matches how a mouse wheel notch feels. The refresh uses `hologramInstance.GetComponentInChildren<HologramProp>()` the same way the existing `SetState` call does on frames after the hologram was hidden, so it probably works on the inactive instance as well as the current code does. That still has to be checked in play. `rotationAmount` is left alone on a switch, so the new prop appears at the angle the player last chose.

The comments need updating so they stay true. The file header must say that Shift with the scroll wheel or the keys 1 to 7 chooses among the offered prototypes, that plain scrolling rotates, and that the hologram follows `currentlyPlacing`. The doc on `currentlyPlacing` must stop saying the hologram is not respawned. The scroll comment must say it applies only without Shift. Prompts, placement data and the removal action stay as they are.

A test should pin down several things. The wrap-around in both directions. Starting from a prototype outside the list. That the hologram is respawned exactly once per change and not at all when nothing changed, so no per-frame destroy and spawn churn. That `canAfford` and the sent `propPrototypeId` use the newly selected prototype in the frame of the switch. And that Shift-scroll leaves `rotationAmount` untouched while plain scroll still adds 6 per unit.

@@ -1,10 +1,13 @@
 /*
  * Places new props of the chosen prototype at the surface under the cursor, checking Obtainium
  * against the craft cost, and removes placed props of the same prototype. ActivateMode spawns a
- * hologram of currentlyPlacing, and DeactivateMode destroys it and disables the component. Each
- * ModeUpdate either targets an existing matching prop for removal or shows the hologram on the
- * surface. In the second case the scroll wheel rotates the hologram and a left click queues a
- * placement action. The world changes only when those queued actions are processed.
+ * hologram of currentlyPlacing, and DeactivateMode destroys it and disables the component. While
+ * Left Shift is held, the scroll wheel cycles through the offered prototypes and the keys 1 to 7
+ * pick one directly. The hologram is respawned whenever currentlyPlacing changes, whether by that
+ * selection or by another script. Each ModeUpdate either targets an existing matching prop for
+ * removal or shows the hologram on the surface. In the second case the scroll wheel without Shift
+ * rotates the hologram and a left click queues a placement action. The world changes only when
+ * those queued actions are processed.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -35,15 +38,35 @@
 
     /// <summary>
     /// Prototype shown as the hologram and sent with each placement; ActivateMode spawns the
-    /// hologram from it, and ModeUpdate does not respawn it when the value changes.
+    /// hologram from it, and ModeUpdate respawns it whenever the value changes, whether by
+    /// selection in this mode or from another script.
     /// </summary>
     public PropPrototypeId currentlyPlacing;
 
+    /// <summary>
+    /// Prototype the hologram was last spawned from, or null while no hologram is spawned.
+    /// </summary>
+    private PropPrototypeId? hologramPrototype;
+
     protected VisualElements.ToolbarElement prefabBar;
 
     private VisualElement prefabBarHolder;
 
     private const float rotateSpeed = 6f;
+
+    /// <summary>
+    /// Keys that, with Left Shift held, select the option at the same position in buildingOptions.
+    /// </summary>
+    private static readonly KeyCode[] selectionKeys = new KeyCode[7]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7
+    };
 
     public override ResearchId requiredResearch => ResearchId.Base;
 
@@ -61,13 +84,15 @@
     {
         Debug.Log("PlaceObjectMode activated");
         base.ActivateMode();
-        hologramInstance.GetComponentInChildren<HologramProp>().SpawnHologram(currentlyPlacing);
+        hologramPrototype = null;
+        RefreshHologram();
     }
 
     public override void DeactivateMode()
     {
         base.DeactivateMode();
         hologramInstance.GetComponentInChildren<HologramProp>().DestroyHologram();
+        hologramPrototype = null;
         base.enabled = false;
     }
 
@@ -80,6 +105,14 @@
         {
             gameHud.ChangeRightClickPrompt("Finish placing");
         }
+        // With Left Shift held the scroll wheel and number keys choose the prototype instead of
+        // rotating; the hologram then follows currentlyPlacing before anything below reads it.
+        bool selecting = UnityEngine.Input.GetKey(KeyCode.LeftShift);
+        if (selecting)
+        {
+            HandleSelectionInput();
+        }
+        RefreshHologram();
         // Affordable when the Obtainium count is at least the prototype's craftCost, e.g. 5 in
         // stock against a cost of 5 passes.
         bool canAfford = SystemHolder.instance.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium) >= PropPrototypes.instance[currentlyPlacing].craftCost;
@@ -121,8 +154,12 @@
             hologramInstance.SetActive(value: false);
             return false;
         }
-        // One unit of scroll turns the hologram 6 degrees about the surface normal, e.g. 37 to 43.
-        rotationAmount += UnityEngine.Input.mouseScrollDelta.y * rotateSpeed;
+        // Without Shift, one unit of scroll turns the hologram 6 degrees about the surface normal,
+        // e.g. 37 to 43.
+        if (!selecting)
+        {
+            rotationAmount += UnityEngine.Input.mouseScrollDelta.y * rotateSpeed;
+        }
         hologramInstance.SetActive(value: true);
         hologramInstance.transform.position = attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal * 0.01f;
         hologramInstance.transform.LookAt(attachSurfaceAtCursor.position + attachSurfaceAtCursor.normal);
@@ -152,4 +189,79 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Cycles the prototype with the scroll wheel or picks one with the keys 1 to 7.
+    /// </summary>
+    private void HandleSelectionInput()
+    {
+        float scroll = UnityEngine.Input.mouseScrollDelta.y;
+        if (scroll > 0f)
+        {
+            CyclePlaceable(1);
+        }
+        else if (scroll < 0f)
+        {
+            CyclePlaceable(-1);
+        }
+        for (int i = 0; i < selectionKeys.Length && i < buildingOptions.Length; i++)
+        {
+            if (UnityEngine.Input.GetKeyDown(selectionKeys[i]))
+            {
+                SelectPlaceable(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves step positions through buildingOptions from the current prototype. A prototype that
+    /// is not in the list starts the cycle at the first option going forward or the last going back.
+    /// </summary>
+    private void CyclePlaceable(int step)
+    {
+        int index = System.Array.IndexOf(buildingOptions, currentlyPlacing);
+        if (index < 0)
+        {
+            SelectPlaceable(step > 0 ? 0 : buildingOptions.Length - 1);
+            return;
+        }
+        SelectPlaceable(index + step);
+    }
+
+    /// <summary>
+    /// Selects the option at the given position, wrapping around at both ends, e.g. 7 gives 0
+    /// and -1 gives 6.
+    /// </summary>
+    private void SelectPlaceable(int index)
+    {
+        int count = buildingOptions.Length;
+        currentPlaceableIndex = ((index % count) + count) % count;
+        currentlyPlacing = buildingOptions[currentPlaceableIndex];
+        RefreshHologram();
+    }
+
+    /// <summary>
+    /// Respawns the hologram when currentlyPlacing differs from the prototype it was spawned from,
+    /// and keeps currentPlaceableIndex in step when the prototype is one of the offered options.
+    /// </summary>
+    private void RefreshHologram()
+    {
+        if (hologramPrototype == currentlyPlacing)
+        {
+            return;
+        }
+        HologramProp hologram = hologramInstance.GetComponentInChildren<HologramProp>();
+        if (hologramPrototype.HasValue)
+        {
+            hologram.DestroyHologram();
+        }
+        hologram.SpawnHologram(currentlyPlacing);
+        hologramPrototype = currentlyPlacing;
+        int index = System.Array.IndexOf(buildingOptions, currentlyPlacing);
+        if (index >= 0)
+        {
+            currentPlaceableIndex = index;
+        }
+    }
 }
